The advance payment model can only judge one coverage row at a time, so anyone wanting the warning for the whole dialog has to loop over the rows and rank the results. It also loses track of its rows: after the row collection is cleared, the old rows still report to the model, and a collection assigned in place of the first is never followed. The model should give one overall warning for its current rows, follow cleared and replaced collections correctly, and raise its warning event whenever rows come or go, so the dialog never shows a stale warning.

The model's warning support is built around a single row. GetWarningForRow takes one row and hands back a code and a text, and VerifyRow calls it on behalf of a row, raises EventSetWarning and hands back the text alone. That event is a bare Action: it carries neither a row nor a code. Whoever listens knows that something was checked, but to learn what the dialog as a whole should say it has to walk Rows and decide for itself which result matters most.

That ranking belongs in the model, because the model is what defines the codes. The per-row method tests the policy limits before it compares the amount with ACV, so a row over its limit reports 1 even when it also exceeds ACV. The codes therefore already run from most to least pressing: 1 for limits exceeded, 2 for no limit, 3 for ACV exceeded, and 0 for nothing wrong. An overall answer only has to carry that order from one row to many.

An overall answer is only as good as the notifications that prompt someone to ask for it, and there the present code has two holes. CollectionChanged subscribes whatever is in NewItems and unsubscribes whatever is in OldItems, and treats a null list as empty. When an ObservableCollection is cleared it sends a Reset with both lists null, so the handler does nothing at all. The summary claims that VerifyRow stays subscribed exactly to rows in the collection, and for a reset that claim is false.

Take two rows A and B in Rows, followed by Rows.Clear(). Today both loops run over empty arrays, so A and B keep their VerifyRow subscription. If something still holds A and A asks to be verified, the model raises EventSetWarning for a row that is no longer in the dialog. With the new lines the Reset branch unhooks every remembered row, leaving none, then hooks whatever Rows holds now, which is nothing. A later check on A no longer reaches this model.

The second hole is the Rows property. It is an auto-property with a public setter, and the handler is attached once, in the constructor, to the first collection. Assign a different collection holding a row C and the model never hears from C: there is no VerifyRow subscription and no reaction to later additions. Meanwhile the first collection keeps its handler and its rows keep theirs. Making the setter private would close this too, but it is public today and code elsewhere may assign it, so I prefer to make the assignment work.

To handle a reset, the model has to remember which rows it hooked, since the event arguments do not say what went away. I keep a private list with one entry for each place a row occupies in the collection. Subclassing ObservableCollection to raise individual removals on a clear would be another way, but it would only help for collections the model creates itself, and the setter accepts any ObservableCollection of ApRow.

One entry per place, and not a set of distinct rows, keeps the present behaviour for a row that appears twice. Today such a row gets two subscriptions, and removing one occurrence leaves the other. With a list, one removal takes out one entry and one subscription, so the counts still match.

The handler then has three cases. A Move changes only the order, and the overall result does not depend on order in any way that matters, because every row with the same code carries the same text; it can return at once. A Reset rebuilds the subscriptions from the remembered rows and the current collection. Everything else unhooks OldItems and hooks NewItems. Unhooking first means that replacing a row with itself ends with one subscription, the same net result as today.

The setter detaches the handler from the previous collection, lets go of the remembered rows, stores the new collection, and then attaches the handler and hooks the rows already in it. Assigning the same collection again does nothing. Null can be assigned today, so it stays allowed: the old rows are released and the overall answer is 0 with an empty text. The constructor becomes simpler as well, because assigning Rows now attaches the handler, and the comment there has to say so.

Correct subscriptions alone still leave one stale case. Suppose the only row with a warning is removed. No row is checked at that moment, so today EventSetWarning stays silent and a listener goes on showing the old text. I therefore raise the event whenever rows come or go, and when another collection is assigned. This is the one addition existing listeners notice. It should be harmless, since the event already fires on checks that find nothing, and nothing can be subscribed while the constructor is filling the collection.

For the overall result I add GetWarningForRows with the same shape as GetWarningForRow: an int code returned and the text passed out. It calls the per-row method for each row, so the conditions on limits, early payments and edit mode stay in one place. It keeps the lowest non-zero code. An enum would read better than bare numbers, but the int return of the existing method is public, and two representations of the same codes side by side would be worse than one plain one.

Two examples show the result. With three rows whose codes are 3, 0 and 1, today a caller gets three separate answers and has to choose; the new method first takes 3, skips the 0, then replaces 3 with 1 and returns 1 with the limits text. With one row that passes the limit checks, has an Amt of 500 against an ACV of 300, and is neither early nor in edit mode, the per-row code is 3 and so is the overall one. Remove that row and the overall code is 0 with an empty text, and the event prompts the listener to ask.

The dialog's presenter is typed on this model, and its callers build the model through the constructors and read Date, Check and Note afterwards, none of which this touches. The presenter is probably what listens to EventSetWarning, and it may contain its own loop over the rows that could later use the new method. It still has to be checked that no one attaches the public CollectionChanged handler to an assigned collection by hand, since its rows would then be hooked twice.

Tests should pin down the subscription rules and the ranking. Clearing Rows and then verifying a former row must not raise EventSetWarning; assigning a filled collection and verifying one of its rows must raise it once, and so must adding a row to that collection, while a change to the replaced collection must raise nothing. A move must stay silent. For the ranking, mixed codes in either order must give the lowest non-zero one, and an empty or null collection must give 0 with an empty text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Core.Sys;
@@ -18,6 +20,11 @@
         private readonly PTInfo _ptInfo;
         private readonly PTPaymentDoc _payment;
 
+        // The rows that have VerifyRow attached, one entry per place in Rows.  A reset does not say
+        // which rows went away, so they are remembered here.
+        private readonly List<ApRow> _hookedRows = new List<ApRow>();
+        private ObservableCollection<ApRow> _rows;
+
         /// <summary>
         /// The shorter constructors default early, showOnly and payment to false, false and null.
         /// </summary>
@@ -58,10 +65,9 @@
             _ptInfo = ptInfo;
             _payment = payment;
 
-            // The handler must be attached before AddRows so every added row gets its VerifyRow
-            // hookup.
+            // Setting Rows attaches the change handler.  This must happen before AddRows so every
+            // added row gets its VerifyRow hookup.
             Rows = new ObservableCollection<ApRow>();
-            Rows.CollectionChanged += CollectionChanged;
 
             Check = string.Empty;
             Note = string.Empty;
@@ -126,18 +132,57 @@
         }
 
         /// <summary>
-        /// Keeps VerifyRow subscribed exactly to rows in the collection; a null item list, as on a
-        /// reset, is treated as empty.
+        /// Keeps VerifyRow subscribed exactly to rows in the collection and raises EventSetWarning
+        /// when rows come or go.  A reset carries no item lists, so all remembered rows are let go
+        /// and the current ones are hooked up again.
         /// </summary>
         public void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (ApRow newItem in e.NewItems ?? new ApRow[0])
-            {
-                newItem.VerifyRow += VerifyRow;
-            }
-            foreach (ApRow oldItem in e.OldItems ?? new ApRow[0])
-            {
-                oldItem.VerifyRow -= VerifyRow;
+            // A move only changes the order of the rows.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnhookRows(_hookedRows.ToArray());
+                HookRows(Rows);
+            }
+            else
+            {
+                UnhookRows(e.OldItems);
+                HookRows(e.NewItems);
+            }
+
+            RaiseSetWarning();
+        }
+
+        /// <summary>
+        /// Subscribes VerifyRow to the rows and remembers them; a null list is treated as empty.
+        /// </summary>
+        private void HookRows(IEnumerable rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (ApRow row in rows)
+            {
+                row.VerifyRow += VerifyRow;
+                _hookedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Undoes HookRows for the rows; a null list is treated as empty.
+        /// </summary>
+        private void UnhookRows(IEnumerable rows)
+        {
+            if (rows == null)
+                return;
+
+            foreach (ApRow row in rows)
+            {
+                if (_hookedRows.Remove(row))
+                    row.VerifyRow -= VerifyRow;
             }
         }
 
@@ -181,6 +226,37 @@
         }
 
         /// <summary>
+        /// Checks all current rows and gives the most pressing warning among them, for the dialog
+        /// as a whole.
+        /// </summary>
+        /// <param name="warning">The warning text that belongs to the returned code, or blank.</param>
+        /// <returns>1 if any row exceeds its limits, else 2 if any row has no limit, else 3 if any
+        /// row exceeds the ACV, 0 if no row has a warning.</returns>
+        public int GetWarningForRows(out string warning)
+        {
+            warning = string.Empty;
+            var result = 0;
+
+            if (Rows == null)
+                return result;
+
+            foreach (var row in Rows)
+            {
+                string rowWarning;
+                var code = GetWarningForRow(row, out rowWarning);
+
+                // Like the order of the checks within a row, a lower code is more pressing.
+                if (code == 0 || (result != 0 && code >= result))
+                    continue;
+
+                result = code;
+                warning = rowWarning;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Called by a row to get its warning text; EventSetWarning is raised on every check,
         /// whether or not a warning was found.
         /// </summary>
@@ -188,14 +264,20 @@
         {
             string warning;
             GetWarningForRow(row, out warning);
+            RaiseSetWarning();
+
+            return warning;
+        }
+
+        private void RaiseSetWarning()
+        {
             if (EventSetWarning != null)
                 EventSetWarning();
-
-            return warning;
-        }
-
-        /// <summary>
-        /// Action method that will get invoked in the case of a warning
+        }
+
+        /// <summary>
+        /// Raised after every check of a row and whenever rows come or go, with or without a
+        /// warning.  GetWarningForRows gives the resulting warning for the whole dialog.
         /// </summary>
         public event Action EventSetWarning;
 
@@ -275,7 +357,31 @@
         /// <summary>
         /// An ObservableCollection of ApRow's used to display the rows added in the dialog.
         /// </summary>
-        public ObservableCollection<ApRow> Rows { get; set; }
+        /// <remarks>
+        /// A newly assigned collection takes over completely: the rows of the previous one no
+        /// longer report to this model.
+        /// </remarks>
+        public ObservableCollection<ApRow> Rows
+        {
+            get { return _rows; }
+            set
+            {
+                if (ReferenceEquals(_rows, value))
+                    return;
+
+                if (_rows != null)
+                    _rows.CollectionChanged -= CollectionChanged;
+                UnhookRows(_hookedRows.ToArray());
+
+                _rows = value;
+
+                if (_rows != null)
+                    _rows.CollectionChanged += CollectionChanged;
+                HookRows(_rows);
+
+                RaiseSetWarning();
+            }
+        }
 
         /// <summary>
         /// The name of the submit button.
